With script-only mode the SQL log is meant to be the patch script. Today it is just the statements written one after another, with nothing between them. An Oracle trigger or procedure body cannot be told apart from the next statement. On SQL Server, statements such as CREATE TRIGGER must start their own batch. As a result the log cannot be run with SQL*Plus or sqlcmd without editing it by hand. I would like an opt-in option that ends every logged statement with the batch separator of its database, so the log runs as is. The current log output must stay the default.

Every statement of a patch goes through ExecuteAndLogSql. The ExecuteNonQuery overloads for OleDb and Oracle connections only wrap it with a fresh command. ExecuteAndLogSql writes the statement to SqlLog with AppendLine and then runs it, unless scriptOnly is set. The class comment says that in script-only mode the log becomes the patch script. Nothing marks where one statement ends, though. The log is just the statement texts, one after another.

That is fine for plain DDL read by a person, but not for running it. On Oracle, the statements that go through here include trigger bodies and procedure bodies. Those are PL/SQL blocks ending in "END;", and SQL*Plus only runs such a block when a line holding "/" follows it. On the SQL Server side, the OleDb commands carry CREATE TRIGGER and CREATE PROCEDURE bodies and an IF over sys.sql_modules. sqlcmd needs "GO" between these, because CREATE TRIGGER and CREATE PROCEDURE must be the first statement of a batch. So the generated script cannot be run as it is.

The separator depends only on the provider, and ExecuteAndLogSql already receives the command. An OracleCommand gets "/" and anything else gets "GO". The OleDb connection in this program is the SQL Server side, as the sys.sql_modules query shows. I put that choice in a small public method, GetStatementSeparator, so the rule sits in one place and a test can check it directly. ExecuteAndLogSql then writes the separator with SqlLog.AppendLine right after the statement. AppendLine is already the way this class writes to the log, and it keeps the separator on its own line, which both tools require.

I could add a parameter to ExecuteAndLogSql or to the four ExecuteNonQuery overloads. That would mean changing every call in the schema code, and the choice is really about the script as a whole, not about single statements. So I make it a static switch on the class, SeparateStatements. It defaults to false, which leaves today's log unchanged for everyone who does not turn it on. The separator is written whether or not scriptOnly is set. That way a log from a real run has the same shape as a script-only log and can be replayed in the same way.

One Oracle detail needs care. SQL*Plus runs a plain statement that ends with ";" at once, and a following "/" would run it a second time. Here, though, every statement also passes through OracleCommand.ExecuteNonQuery when scriptOnly is false, and Oracle rejects a trailing semicolon on plain SQL. So the plain statements logged here have none. The PL/SQL bodies end in "END;", which needs the "/". Writing "/" after every Oracle statement is therefore correct in both cases, and I note this in the comment of the new method.

An example: with the switch off, dropping a procedure on Oracle through ExecuteNonQuery with "DROP PROCEDURE P1" logs one line, "DROP PROCEDURE P1". With the switch on, it logs that line and then a line holding "/". A SQL Server trigger body passed to ExecuteAndLogSql with an OleDb command is logged as the body text alone today. With the switch on, a "GO" line follows it, so the next CREATE starts a fresh batch.

Nothing else in the class changes. ExecuteScalar does not log and stays as it is, and GetHash and ParseLen are untouched. The class comment now mentions the option, so it does not claim that the log is always the bare statements. Callers that never set the switch get exactly the log they get today. The calls in the rollback and schema code compile unchanged, since no signature changes.

A test should pin down three things. GetStatementSeparator returns "/" for an OracleCommand and "GO" for an OleDbCommand. With SeparateStatements off, the log holds only the statement. With it on, each statement is followed by its separator, including when scriptOnly is true. The test should reset the switch afterwards, because it is static state shared across tests.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Runs the statements of a patch. Every statement goes to the SQL log; with scriptOnly it is
-    /// only logged, so the log becomes the patch script.
+    /// only logged, so the log becomes the patch script. With SeparateStatements set, every logged
+    /// statement is followed by the batch separator of its provider, so the script runs as is.
     /// </summary>
     public static class Helpers
     {
+        /// <summary>
+        /// When true, ExecuteAndLogSql writes a separator line after each statement it logs:
+        /// "/" for Oracle commands, "GO" for all others. Off by default, which leaves the log
+        /// as the bare statements.
+        /// </summary>
+        public static bool SeparateStatements { get; set; }
+
         public static void ExecuteAndLogSql(string sql, DbCommand command, bool scriptOnly)
         {
             SqlLog.AppendLine(sql);
+            if (SeparateStatements)
+                SqlLog.AppendLine(GetStatementSeparator(command));
             if (scriptOnly) return;
             command.CommandText = sql;
             command.ExecuteNonQuery();
@@ -65,5 +75,15 @@
             int len;
             return int.TryParse(value.ToString(), out len) ? len : 0;
         }
+
+        /// <summary>
+        /// The line that ends a statement in a runnable script for the provider of the command:
+        /// "/" for Oracle, which also closes PL/SQL bodies such as triggers and procedures (plain
+        /// statements carry no trailing semicolon, so they are not run twice), and "GO" otherwise.
+        /// </summary>
+        public static string GetStatementSeparator(DbCommand command)
+        {
+            return command is OracleCommand ? "/" : "GO";
+        }
     }
 }
